The helpers behind the endless mode lists give unusable results at the edges. When a list shrinks to less than one page, the last-page index keeps its previous value, so a screen can page into entries that are gone. When a car's starting or current grade is missing or unrecognised, or the current grade is below the starting one, the icon name gets a zero, negative or too high number. Short lists should always report page 0, and such cars should show their first image. Results for valid grades and longer lists must stay the same.

Two small calculations feed the list screens here, and both are right only while their input is well behaved. One turns a pair of car grades into an image name, the other turns a list size into a last-page index. I treat them as one problem, because the failure has the same shape: at the edge of the input the helper still hands back something that looks like an answer, and the screen has no way to tell that it is not one.

I start with the paging. GetPageCount takes page by reference and returns how many bars to fill. When listCount is below maxCount it returns listCount and never assigns page. In the other branch it sets page to the last zero-based index. So the meaning of page after the call depends on the list size: for a long list it is a fresh result, for a short one it is whatever the caller had in the variable before.

That matters because callers pass a variable called _pageCount by reference, in the friend view with a page size of 5 and in the arena challenge view with 20. It is probably a field that lives as long as the view does. Take 12 friends at 5 per page: 12 is not a multiple of 5, so page becomes 2. If the list later drops to 3, the present code returns 3 and page is still 2. The view is told to draw three bars and also that two more pages follow. With the new lines the second call returns 3 and sets page to 0.

I could ask each view to reset its variable before calling, but that leaves the trap in place for the next caller and spreads one rule over several classes. The method already owns the value in the longer branch, so it should own it in both. The signature stays with ref rather than moving to out, since every existing call would otherwise stop compiling.

While I am there I fold the two ways of computing the last index into one. The present code checks for an exact multiple and subtracts one from the quotient in that case. Taking one off the count before dividing gives the same number for any positive page size: 8 items by 4 is 7 / 4, which is 1, and 9 by 4 is 8 / 4, which is 2. An exactly full single page, 4 by 4, gives 3 / 4, which is 0, as today. This makes the rule easy to read next to the short-list case, where the same index is simply 0.

I do not apply that formula to the short list as well. An empty list with a page size of 1 would give -1 / 1, which is -1, and that is exactly the kind of result I want to get rid of. Keeping the early return with an explicit zero avoids it, and leaves the returned bar count untouched in every case. A page size of zero with an empty or longer list still fails on the division, as it does now; that is a programming mistake and not something this work should hide.

Now the icon. GetNumberLevelByCarScale maps the six grade texts to 1 through 6 and anything else, null included, to 0. GetFileName then subtracts the starting number from the current one and adds 1. For grades that make sense this is correct: start B is 2, current S is 4, and the suffix is 3. The trouble is that 0 means unknown, yet it goes into the subtraction as if it were a real grade just below C.

The values show how far off this gets. With a starting grade of A and an empty current grade, the present code computes 0 - 3 + 1 and produces a name ending in _-2. With an unknown starting grade and a current S it computes 4 - 0 + 1 and produces _5, which a car may well not have. A current grade one step below the starting one gives _0. The numbering begins at 1 when both grades are equal, so a zero or negative suffix cannot name a proper image, and the sprite would probably come up blank or keep its previous picture.

Under the new lines all three of those give a name ending in _1. I choose the first image because it is the one number the formula yields for every car that has just started, whatever its starting grade. If the starting grade is unknown there is nothing to count from, and assuming C would be a guess that can still overshoot. If the current grade is unknown or lower than the starting one, the car has no proven progress, so its starting look is the honest thing to show.

I decide against changing what the grade lookup returns for unknown text. Zero is a reasonable answer there, and other code may already test for it. Throwing would be worse still: one incomplete entry in a ranking would take down the whole list over an icon. The decision belongs where the two numbers are combined, so I put it in a small private method beside GetFileName, which keeps the name formatting separate from the choice of number.

To make that decision readable I give the levels names and let the lookup return them. A comparison with a bare 0 in one method and a bare default of 0 in another are easy to drift apart; a shared CAR_LEVEL_NONE ties them together. The six real grades get names alongside it, with the same values 1 to 6, so the lookup returns exactly what it returns now. The number of the first image gets a name too, placed with the atlas resources, because it appears both as a fallback and as the offset in the formula.

There is no upper cap on the suffix. The lookup never yields more than 6, and once the starting level is at least 1 the result cannot go above 6 either, which is what start C and current SSS give today. A cap would only matter for a caller passing invented numbers, and the callers I know of take both numbers from the lookup. An extra rule without a case behind it would just be one more thing to explain.

The comments need attention as well. The one in GetPageCount states outright that page is left untouched under one page, which stops being true. The documentation of GetFileName does not mention startScale at all, and the summary of GetPageCount talks about a page count while the method actually returns a number of bars. I correct these together with the behaviour they describe, since the misleading description is part of why the stale index is easy to miss.

Tests should pin the edges and the unchanged middle. For paging I would call with a leftover page value of 2 and sizes 0, 3, 5, 6 and 10 at 5 per page, expecting page 0, 0, 0, 1 and 1 and returned counts 0, 3, 5, 5 and 5. For icons, equal grades should give _1, B to S should give _3 and C to SSS should give _6, while an unknown start, an unknown current grade and a current grade below the start should all give _1. The lookup itself deserves a check that each of the six texts, and null, still map to the same numbers.

@@ -14,6 +14,34 @@
     /// 助战类型 - 系统助战
     /// </summary>
     public const int HELP_SYSTEM = 1;
+    /// <summary>
+    /// 战车等级 - 未知档次
+    /// </summary>
+    public const int CAR_LEVEL_NONE = 0;
+    /// <summary>
+    /// 战车等级 - C
+    /// </summary>
+    public const int CAR_LEVEL_C = 1;
+    /// <summary>
+    /// 战车等级 - B
+    /// </summary>
+    public const int CAR_LEVEL_B = 2;
+    /// <summary>
+    /// 战车等级 - A
+    /// </summary>
+    public const int CAR_LEVEL_A = 3;
+    /// <summary>
+    /// 战车等级 - S
+    /// </summary>
+    public const int CAR_LEVEL_S = 4;
+    /// <summary>
+    /// 战车等级 - SS
+    /// </summary>
+    public const int CAR_LEVEL_SS = 5;
+    /// <summary>
+    /// 战车等级 - SSS
+    /// </summary>
+    public const int CAR_LEVEL_SSS = 6;
     
     /*************************用到的字段***********************/
     /// <summary>
@@ -161,6 +189,10 @@
     /// 助战选中
     /// </summary>
     public const string HELP_SELECT = "zhuzhanxuanzhong";
+    /// <summary>
+    /// 战车图片起始编号，对应初始档次
+    /// </summary>
+    public const int FIRST_CAR_IMAGE = 1;
 
     /// <summary>
     /// 按钮点击事件
@@ -171,67 +203,80 @@
     /// 战车等级转换为数字
     /// </summary>
     /// <param name="CarScale">战车档次</param>
-    /// <returns></returns>
+    /// <returns>战车等级，无法识别时为 CAR_LEVEL_NONE</returns>
     public static int GetNumberLevelByCarScale(string CarScale)
     {
         // Grades map C=1 to SSS=6; anything else, including null, gives 0.
         switch (CarScale)
         {
             case "C":
-                return 1;
+                return CAR_LEVEL_C;
             case "B":
-                return 2;
+                return CAR_LEVEL_B;
             case "A":
-                return 3;
+                return CAR_LEVEL_A;
             case "S":
-                return 4;
+                return CAR_LEVEL_S;
             case "SS":
-                return 5;
+                return CAR_LEVEL_SS;
             case "SSS":
-                return 6;
+                return CAR_LEVEL_SSS;
             default:
-                return 0;
-        }
-    }
-    /// <summary>
-    /// 获取正确的战车图片名
-    /// </summary>
-    /// <param name="fileName"></param>
-    /// <param name="currScale"></param>
-    /// <returns></returns>
+                return CAR_LEVEL_NONE;
+        }
+    }
+    /// <summary>
+    /// 获取正确的战车图片名，档次未知或低于初始档次时使用第一张图片
+    /// </summary>
+    /// <param name="fileName">战车图片名前缀</param>
+    /// <param name="startScale">初始战车等级</param>
+    /// <param name="currScale">当前战车等级</param>
+    /// <returns>战车图片名</returns>
     public static string GetFileName(string fileName, int startScale, int currScale)
     {
         // Image suffix counts grades above the starting one: start B (2), current S (4) gives
-        // "name_3".
-        return string.Format("{0}_{1}", fileName, currScale - startScale + 1);
-    }
-    /// <summary>
-    /// 获取正确页数
-    /// </summary>
-    /// <param name="listCount"></param>
-    /// <param name="maxCount"></param>
-    /// <param name="page"></param>
-    /// <returns></returns>
+        // "name_3". Unknown or impossible grades give "name_1".
+        return string.Format("{0}_{1}", fileName, GetCarImageIndex(startScale, currScale));
+    }
+    /// <summary>
+    /// 获取战车图片编号
+    /// </summary>
+    /// <param name="startScale">初始战车等级</param>
+    /// <param name="currScale">当前战车等级</param>
+    /// <returns>图片编号，不会小于 FIRST_CAR_IMAGE</returns>
+    private static int GetCarImageIndex(int startScale, int currScale)
+    {
+        // Without a known starting grade there is nothing to count from.
+        if (startScale <= CAR_LEVEL_NONE)
+        {
+            return FIRST_CAR_IMAGE;
+        }
+        // An unknown current grade is 0, so it also ends up below the starting one here.
+        if (currScale < startScale)
+        {
+            return FIRST_CAR_IMAGE;
+        }
+        return currScale - startScale + FIRST_CAR_IMAGE;
+    }
+    /// <summary>
+    /// 获取首页显示数量，并计算最后一页的页码
+    /// </summary>
+    /// <param name="listCount">数据总数</param>
+    /// <param name="maxCount">每页最大数量</param>
+    /// <param name="page">最后一页的页码，从0开始</param>
+    /// <returns>首页显示数量</returns>
     public static int GetPageCount(int listCount, int maxCount, ref int page)
     {
-        // Under one page returns the list size and leaves page untouched; otherwise sets page to
-        // the last zero-based page index, e.g. 8 items by 4 gives page 1, 9 gives page 2, and
-        // returns maxCount.
+        // Always sets page to the last zero-based page index: 3 items by 4 gives page 0, 8 gives
+        // page 1, 9 gives page 2. Returns the list size under one page, otherwise maxCount.
         if (listCount < maxCount)
         {
+            // A value left over from a longer list must not survive.
+            page = 0;
             return listCount;
         }
-        else
-        {
-            if (listCount%maxCount==0)
-            {
-                page = listCount / maxCount-1;
-            }
-            else
-            {
-                page = listCount / maxCount;
-            }
-            return maxCount;
-        }
+        // Taking one off first keeps an exactly full last page from counting as one more.
+        page = (listCount - 1) / maxCount;
+        return maxCount;
     }
 }
